The splash screen fails when its component is built in code. The program creates it with AddComponent and assigns LOGO and the title objects afterwards. Unity runs Awake inside AddComponent, so the title layout and the logo tween run against fields that are still empty. Awake stops there with a null reference. The logo never rises and the timed switch to the menu never starts. The same applies if the scene's camera is created after the splash object.

The layout, the logo tween and the four-second countdown should run only once the fields are assigned. Ads initialization and the sleep setting should still happen immediately.

Today everything happens in Awake. It initializes ads, sets the sleep timeout, places the nine title objects using Camera.main.ViewportToWorldPoint, puts LOGO at (0, -10, 0), starts the HOTween move to the origin, and starts GoToMenuCO. That works for a component placed in a scene with its fields set in the inspector, because those values are serialized before Awake runs. The program does not build the splash that way. It calls AddComponent<SplashScreenManager>() on a freshly made object and only then assigns splash.LOGO. Unity calls Awake synchronously inside AddComponent on an active object, so Awake runs while every public GameObject field is still null.

Take that path as it is now. Make and AddComponent run, then Awake runs. InitializeUnityAds and the sleep timeout succeed. The first layout line reads SYellow.transform while SYellow is null and throws. Awake is abandoned at that point. LOGO is never moved to -10 and no tween starts. StartCoroutine(GoToMenuCO()) is never reached, so the transition to scene 1 after four seconds never happens. The caller then assigns LOGO, but nothing reads it again, and the splash sits there for good. Camera.main has the same timing problem. If the scene is assembled in code and the camera is made after the splash object, Camera.main is probably still null during Awake.

The fix is to split the work by what it depends on. InitializeUnityAds and Screen.sleepTimeout read no fields, so they stay in Awake and still run as early as before. The layout, the logo placement and tween, and the coroutine move into Start. Unity calls Start before the component's first Update, which is after the code that created and configured it has finished. By then the caller's assignments are in place and the camera exists. With the new lines, AddComponent runs only the ads and sleep work. The caller assigns LOGO and the rest, and Start then places SYellow at y 7, TRed at y 6 and so on, sets LOGO to (0, -10, 0), and tweens it to (0, 0, 0) over 0.9 seconds.

I considered other approaches the code hints at. The caller could deactivate the object before AddComponent and reactivate it after assigning. That puts the burden on every creator and is easy to forget. OnEnable does not help, because it also fires inside AddComponent. Checking each field for null in Awake and bailing out would turn the crash into a silently empty splash. Start is the hook Unity provides for exactly this ordering, and it needs no change from callers.

Some things stay the same. Awake keeps its public signature, so nothing that refers to it breaks. For a splash placed in a scene through the inspector, the fields are already set in Awake, and Start still runs before the first frame is drawn. The objects therefore appear in place on the first rendered frame, as they did before. One difference is when the four-second wait starts. It now starts from Start instead of Awake, which can be slightly later in the same frame. That keeps it lined up with the logo tween, and I note this beside the wait. Start is public like Awake. The header comment and the comment above Awake describe what happens where, and both need rewriting so they stay true.

There are edge cases. If a caller never assigns one of the title objects, Start still fails on that object. That is a missing setup, not an ordering problem, and it fails at the same line it would in a scene. The assumption that the program assigns all ten fields right after AddComponent probably holds, but the creating code still has to be checked for that. Ads initialization is unaffected, because it already guards against running twice.

A test should build the splash the way the program does: AddComponent, then assign the ten fields, then advance one frame. It should check that no exception occurs and that SYellow sits at y 7 and TRed at y 6. It should check that LOGO starts at y -10 and reaches the origin after the tween. Finally, it should check that a TriangleSlicesTransition toward scene 1 is requested about four seconds after Start.

@@ -1,8 +1,9 @@
 /*
- * Runs the splash screen. Awake initializes Unity Ads when supported, keeps the screen awake,
- * spreads nine title objects across the view in two alternating rows and tweens the logo up into
- * place. A coroutine then waits four seconds and switches to scene 1 with a triangle-slice
- * transition using a random number of divisions.
+ * Runs the splash screen. Awake initializes Unity Ads when supported and keeps the screen awake.
+ * Start, which runs after whoever created the component has assigned its fields and after the
+ * scene's camera exists, spreads nine title objects across the view in two alternating rows and
+ * tweens the logo up into place. A coroutine then waits four seconds and switches to scene 1 with
+ * a triangle-slice transition using a random number of divisions.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,19 @@
 
     public GameObject SYellow, TRed, AYellow1, RRed, BYellow, LRed, AYellow2, SRed, TYellow, LOGO;
 
-	// Use this for initialization
+	// Awake only does work that needs no inspector or caller-assigned fields: when this component
+	// is created with AddComponent, Awake runs before the caller can assign LOGO and the title
+	// objects, so touching them here would fail.
 	public void Awake () {
         InitializeUnityAds();
 
         // This is a global screen setting, so it stays in effect after this scene ends.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
+	}
+
+	// Layout, the logo tween and the countdown run here, once every field has been assigned and
+	// Camera.main can be found.
+	public void Start () {
 
         float topYPos = 7f, bottomYPos = 6f;
         // Viewport x from .09 to .9 maps across the camera width; the yellow objects sit at y 7
@@ -42,6 +50,7 @@
 
     IEnumerator GoToMenuCO()
     {
+        // The four seconds count from Start, so they begin together with the logo tween.
         yield return new WaitForSeconds(4f);
 
         // Integer Random.Range excludes its upper bound, so divisions is 2 to 9.
